The update-check tests only try one installed version against the feed, 3.1.40, plus the not-installed case. Nothing shows that an older install is offered the update, or that an install newer than the feed is told there is none. A comparison that treats versions as text would pass every test today. The offline flow is only tested through Retry, so cancelling at the first offline dialog is unchecked. A retried check that ends in a new version is also not checked for the feed's link. These cases need covering without loosening any existing check.

The class starts the update-check program through its assembly entry point on a Ui thread and steps through its dialogs. For the installed product, the theory's inputs come from `_host.WriteProducts(installedVersion)`, which it points MSI_PRODUCTS at, while the other tests use the host's default product list. Today that theory has two rows. "3.1.40" expects "No updates available." and null expects the not-installed error. The new-version dialog is only reached through the host's default product list, in `NewerReleaseShowsNewVersionWithALinkToTheFeedsLink` and at the end of the offline test.

That leaves the program's central decision, installed version against the feed's release, pinned at a single point. Since 3.1.40 gives the no-updates dialog and the link ends in 3.1, the feed probably announces 3.1.40. The weakness is the kind of comparison a test cannot see from one equal pair. Compared as text, "3.1.5" sorts after "3.1.40" because '5' is greater than '4', and "3.1.100" sorts before it because '1' is less than '4'. Compared part by part as numbers, it is the other way round. Today a program that compares strings passes every test, because no row sits where the two orders disagree.

So I want rows on both sides of the feed's release, chosen where text and numbers disagree. For older installs I take "3.1.5" and "3.0.0". The first is the case that catches a text comparison. The second is a plain older minor version. Both should show "A new version is available." and carry the feed's link. For newer installs I take "3.1.100" and "3.2.0". Both should end in "No updates available." with an OK button, just like 3.1.40. Those rows fit the existing theory directly, since it already takes a version and an expected text. I add them there and do not start a second no-updates theory.

With the present lines, an installed "3.1.5" is never run at all. With the new lines it is run, and the test waits for "A new version is available.", asserts the link, clicks Cancel and expects the thread to end. An installed "3.1.100" likewise gets waited on for "No updates available.", clicked OK and ended. A text-comparing program would show the new-version dialog for 3.1.100. The wait for the no-updates text would then fail, which is exactly what the row is there to catch.

The older-version test cannot be a row of the existing theory, because its dialog is different. It has a link to check and Cancel rather than OK. It becomes its own theory placed next to the existing newer-release fact. Both it and the existing fact assert the same link, and the offline test will too. So the link string moves into one constant, `FeedLink`, that all three compare against. The string itself stays character for character what the existing assertion uses, so the existing fact checks exactly what it did.

Both theories now need the same set-run-restore dance around MSI_PRODUCTS. The existing one writes it inline with a try/finally that puts `_host.Products` back. Copying that into a second theory would double the place where forgetting the restore breaks later tests in the Host collection. I pull it into a small instance helper that takes the installed version and the test body as an `Action`. It sets the variable from `_host.WriteProducts`, runs the body and restores `_host.Products` in a finally. The existing theory's body moves into a lambda unchanged: start, wait for `expected`, click OK, wait for the end. The comment about restoring even when an assertion fails moves with the finally block into the helper, so it stays true.

I considered setting the environment variable per test without a helper, or using a fixture per version. The helper is the smallest thing that keeps the restore guarantee in one place. It uses nothing but `Environment.SetEnvironmentVariable` and the fixture members the file already calls. `Action` is in `System`, which is already imported, so no new using is needed.

The offline side has a similar gap. `OfflineAsksToCheckTheConnectionAndRetryChecksAgainAndShowsTheResult` only ever leaves the first offline dialog through Retry. The Cancel it tests comes on the second dialog, after one retry. Cancelling straight away at the first prompt is the commonest user path, and it is not pinned. That path should end the program with no further check. I add a fact that sets WININET_OFFLINE, starts the program, waits for "Check your internet connection.", clicks Cancel, waits until that dialog's text has gone empty, and expects the thread to end. If the program wrongly checked again, a new offline dialog would keep the thread alive and `Ui.Ends` would fail. The finally block clears WININET_OFFLINE, as the existing offline test does.

The retry-online half of the existing offline test also gets sharper. Today it clicks Cancel on the new-version dialog without looking at it. A retried check that built the dialog from stale or missing feed data could show the right sentence with a wrong link and still pass. I keep the dialog in a local, assert `Ui.Link` equals `FeedLink`, and then click Cancel. The order of steps and the clearing of WININET_OFFLINE before Retry stay as they are.

On edge cases, every new test resets `_cancelled` through `StartProgram`, as the existing ones do, so a cancelled earlier run cannot leak into them. Each theory row restores MSI_PRODUCTS, even on failure, through the helper's finally. The offline cancel test leaves WININET_OFFLINE cleared for whatever runs next. All of this relies on the Host collection keeping these tests serial, as the header already says. Nothing here runs in parallel.

The header comment gains a sentence saying that installed versions on both sides of the feed's release check the part-by-part numeric comparison. That way the reason for the odd-looking versions 3.1.5 and 3.1.100 is recorded where a reader starts. The existing theory's summary also changes. It now says that 3.1.40 and the newer versions expect the no-updates text, and it keeps the note about how null's title and message are joined by \n. The old summary named only 3.1.40.

What the new tests pin down is this. An install older than the feed, including one that sorts after it as text, is offered the update with the feed's link. An install newer than the feed, including one that sorts before it as text, is told there are no updates. Cancelling the first offline prompt ends the program without another check. A retried check that finds a release shows the same link as a first check. No existing assertion is dropped or loosened. The existing link assertion only changes from a literal to the constant holding that same literal.

@@ -1,9 +1,11 @@
 /*
  * Runs the update-check program through its assembly entry point and steps through the dialogs it
  * shows. Each test checks the text the dialogs carry and that the program's Thread ends after the
- * last click. The tests change process-wide state, such as the program's static _cancelled field
- * and environment variables, and put it back. That is sound only because xUnit does not run tests
- * of the same collection, here Host, in parallel.
+ * last click. Installed versions on both sides of the feed's release, chosen where text order and
+ * numeric order disagree, check that the program compares versions part by part as numbers. The
+ * tests change process-wide state, such as the program's static _cancelled field and environment
+ * variables, and put it back. That is sound only because xUnit does not run tests of the same
+ * collection, here Host, in parallel.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,10 @@
         /// that StartProgram invokes by reflection.
         /// </summary>
         static readonly MethodInfo Main = typeof(DiskAware.CheckForUpdates.Properties.Resources).Assembly.EntryPoint;
+        /// <summary>
+        /// The link the feed gives for its release, which every new-version dialog must carry.
+        /// </summary>
+        const string FeedLink = "http://www.vendor.example/diskaware/3.1";
         readonly HostFixture _host;
 
         public CheckForUpdatesTests(HostFixture host)
@@ -40,6 +46,25 @@
             return Ui.Start(() => Main.Invoke(null, null));
         }
 
+        /// <summary>
+        /// Points MSI_PRODUCTS at a product list holding the given installed version, null for
+        /// none, runs the test and then puts the host's list back.
+        /// </summary>
+        void WithInstalledVersion(string installedVersion, Action test)
+        {
+            Environment.SetEnvironmentVariable("MSI_PRODUCTS", _host.WriteProducts(installedVersion));
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // Puts the host's product list back even when an assertion fails, so the next test
+                // starts from it.
+                Environment.SetEnvironmentVariable("MSI_PRODUCTS", _host.Products);
+            }
+        }
+
         [Fact]
         public void NewerReleaseShowsNewVersionWithALinkToTheFeedsLink()
         {
@@ -48,32 +73,67 @@
             var dialog = Ui.WaitFor("A new version is available.");
             Assert.DoesNotContain("<A", Ui.Text(dialog));
             string link = Ui.Link(dialog);
-            Assert.Equal("http://www.vendor.example/diskaware/3.1", link);
+            Assert.Equal(FeedLink, link);
             Ui.Click(dialog, "Cancel");
             Ui.Ends(program);
         }
 
         /// <summary>
-        /// The version 3.1.40 expects the no-updates text, while null expects the not-installed
-        /// error. For null, the error's title and message are matched as one string joined by \n.
+        /// Installed versions below the feed's release are offered the update with the feed's link.
+        /// 3.1.5 sorts after 3.1.40 as text, so it only passes if the parts compare as numbers.
+        /// </summary>
+        [Theory]
+        [InlineData("3.1.5")]
+        [InlineData("3.0.0")]
+        public void OlderInstalledVersionShowsNewVersionWithTheFeedsLink(string installedVersion)
+        {
+            WithInstalledVersion(installedVersion, () =>
+            {
+                Thread program = StartProgram();
+                var dialog = Ui.WaitFor("A new version is available.");
+                Assert.Equal(FeedLink, Ui.Link(dialog));
+                Ui.Click(dialog, "Cancel");
+                Ui.Ends(program);
+            });
+        }
+
+        /// <summary>
+        /// The version 3.1.40 and the versions above it expect the no-updates text, while null
+        /// expects the not-installed error. 3.1.100 sorts before 3.1.40 as text, so it only passes
+        /// if the parts compare as numbers. For null, the error's title and message are matched as
+        /// one string joined by \n.
         /// </summary>
         [Theory]
         [InlineData("3.1.40", "No updates available.")]
+        [InlineData("3.1.100", "No updates available.")]
+        [InlineData("3.2.0", "No updates available.")]
         [InlineData(null, "There was an error\nThe product with the upgrade code {194AA4CE-5A97-47B4-98EA-5A6901144BEC} is not installed.")]
         public void NoNewerReleaseOrNoInstalledProductEndsInItsDialog(string installedVersion, string expected)
         {
-            Environment.SetEnvironmentVariable("MSI_PRODUCTS", _host.WriteProducts(installedVersion));
-            try
+            WithInstalledVersion(installedVersion, () =>
             {
                 Thread program = StartProgram();
                 Ui.Click(Ui.WaitFor(expected), "OK");
                 Ui.Ends(program);
+            });
+        }
+
+        [Fact]
+        public void OfflineCancelAtTheFirstDialogEndsWithoutCheckingAgain()
+        {
+            Environment.SetEnvironmentVariable("WININET_OFFLINE", "1");
+            try
+            {
+                Thread program = StartProgram();
+                var dialog = Ui.WaitFor("Check your internet connection.");
+                Ui.Click(dialog, "Cancel");
+                // A second check would show another offline dialog and keep the program running.
+                Ui.Until(() => Ui.Text(dialog) == "", "the dialog to close");
+                Ui.Ends(program);
             }
             finally
             {
-                // Puts the host's product list back even when an assertion fails, so the next test
-                // starts from it.
-                Environment.SetEnvironmentVariable("MSI_PRODUCTS", _host.Products);
+                Environment.SetEnvironmentVariable("WININET_OFFLINE", null);
             }
         }
 
@@ -102,7 +162,9 @@
                 // finally block clears it again in case an assertion fails first.
                 Environment.SetEnvironmentVariable("WININET_OFFLINE", null);
                 Ui.Click(offline, "Retry");
-                Ui.Click(Ui.WaitFor("A new version is available."), "Cancel");
+                var newer = Ui.WaitFor("A new version is available.");
+                Assert.Equal(FeedLink, Ui.Link(newer));
+                Ui.Click(newer, "Cancel");
                 Ui.Ends(program);
             }
             finally
